In the travel menu, pressing ESC or roll while a chapter's map list is open closes the whole menu and resumes the game at once. These keys should step back one level: close the map list first, then the menu on the next press.

Today the roll and ESC input events are both subscribed straight to F_退出大地图. That method checks only `_打开云`. If the menu is open, it sets `GameManager._CanPlay` back to true and `Time.timeScale` back to 1, then fades out both the chapter panel and the map panel. The on-screen exit button for the map panel does something gentler. It fades out only `_CG_小地图`, resets both highlights, and moves focus to the chapter panel's exit button. So a keyboard or gamepad player has no way to back out of the map list alone. One press drops them back into live gameplay.

I don't want to put the "map panel open" check inside F_退出大地图. `_Btn_退出大地图` calls that method as well, and clicking that button should still close everything. Instead, the keys get their own small handler. If `_打开云` is set and `_CG_小地图.interactable` is true, it closes only the map panel. Otherwise it falls through to F_退出大地图, whose `_打开云` guard still protects normal play. To avoid duplicating code, I move the body of the `_Btn_退出小地图` listener into a method. The button and the key handler then share one code path with the same focus change and highlight resets. OnDestroy has to unsubscribe the new handler rather than F_退出大地图, or the subscriptions would leak.

Here is an example. The player opens the menu, clicks a chapter, and presses ESC. Currently the menu closes, timeScale becomes 1 and `_CanPlay` becomes true. With the change, only the map panel fades out, focus lands on the chapter exit button, and timeScale stays 0. A second ESC finds `_CG_小地图.interactable` false, so it closes the menu as before. If ESC is pressed while the menu is closed, the handler reaches F_退出大地图, which returns early, exactly as now.

The `interactable` flag is the right signal because it is set to true when a chapter is clicked and set to false on every path that hides the map panel. A test should check the two-press sequence and confirm that timeScale stays 0 after the first press. It should also check that ESC with the menu closed changes nothing.

@@ -94,8 +94,30 @@
     private void OnDestroy()
     {
         // Removes the roll and ESC handlers added in F_初始化云.
-        MyInputManager.Instance._Key_Down_翻滚 -= F_退出大地图;
-        MyInputManager.Instance._Key_Down_ESC -= F_退出大地图;
+        MyInputManager.Instance._Key_Down_翻滚 -= F_按键返回;
+        MyInputManager.Instance._Key_Down_ESC -= F_按键返回;
+    }
+
+    void F_按键返回()
+    {
+        // Steps back one level: with the map panel open only it closes, otherwise the whole menu.
+        if (_打开云 && _CG_小地图.interactable)
+        {
+            F_退出小地图();
+            return;
+        }
+        F_退出大地图();
+    }
+
+    // Closes only the map panel, returning focus to the chapter panel's exit button.
+    void F_退出小地图()
+    {
+        EventSystem.current.SetSelectedGameObject(_Btn_退出大地图.gameObject);
+        _ListText_大地图[_点击的大地图序号].fontSize = _普通字体大小;
+        _ListText_小地图[_点击的小地图序号].fontSize = _普通字体大小;
+        _CG_小地图.interactable = false;
+        _CG_小地图.blocksRaycasts = false;
+        _CG_小地图.DOFade(0, _渐变补间速度).SetUpdate(true);
     }
 
     void F_退出大地图()
@@ -154,22 +176,15 @@
         {
             MyInputManager.Instance.F_Key_Down_交互();
         });
-        MyInputManager.Instance._Key_Down_翻滚 += F_退出大地图;
-        MyInputManager.Instance._Key_Down_ESC += F_退出大地图;
+        MyInputManager.Instance._Key_Down_翻滚 += F_按键返回;
+        MyInputManager.Instance._Key_Down_ESC += F_按键返回;
         _Btn_退出大地图.onClick.AddListener(() =>
         {
             F_退出大地图();
         });
-        // Closes only the map panel, returning focus to the chapter panel's exit button.
         _Btn_退出小地图.onClick.AddListener(() =>
         {
-            EventSystem.current.SetSelectedGameObject(_Btn_退出大地图.gameObject);
-            _ListText_大地图[_点击的大地图序号].fontSize = _普通字体大小;
-            _ListText_小地图[_点击的小地图序号].fontSize = _普通字体大小;
-            _CG_小地图.interactable = false;
-            _CG_小地图.blocksRaycasts = false;
-            _CG_小地图.DOFade(0, _渐变补间速度).SetUpdate(true);
-
+            F_退出小地图();
         });
 
 
